On the main menu, "lire depuis le début" wipes the saved chapter and playback time with a single tap and immediately starts the book over. It sits right next to "reprendre la lecture", so one mis-tap loses a listener's place in the story and there is no way back.

When there is saved progress, the menu should ask the player to confirm before restarting. Cancelling must return to the main buttons with the progress untouched. When there is no saved progress, restarting should stay as immediate as it is today.

Today the restart button in the clique == 0 branch does everything at once. It sets "nochapitre" to 1 and "tempsprecis" to 0 in PlayerPrefs, calls Application.LoadLevel(2) and sets clique to 1. Nothing stands between the tap and the loss of the saved position. The resume button just above it is shown only when there is something to resume, so the two buttons the player is most likely to confuse appear together in exactly the case where confusing them is costly.

The file already has a pattern for switching panels, and I want to reuse it. The credits work through flags. Pressing "crédit" sets credit = 1 and clique = 1, which hides the main buttons, resets departdelai so the new panel's buttons fade in, and draws a label above a single button at ybouton. Pressing "retour" resets departdelai and clears both flags. A confirmation panel fits the same scheme: a new int field, confirmation, set together with clique = 1 and drawn in its own block just before the clique == 0 block. The header comment says the clique and credit flags choose which panel is drawn, so I extend it to mention confirmation and the new behaviour.

I considered a modal GUI.Window or a second click on the same button, such as "tap again to confirm". A window would need a separate callback and skin handling that the rest of the menu does not use. A double-tap scheme needs timing state and is easy to trigger by accident, which is the very problem. A separate panel with explicit "oui" and "non" buttons matches how the credits already behave, and it keeps the fade-in via coef for free.

The panel reuses the credits label rectangle: margeh, margev, width largeur - 2 * margeh, height ybouton - 4 * margev, with lestyle3. The label reads "Recommencer depuis le début ?", a blank line, then "La lecture en cours sera perdue." The cancel button takes the credits' "retour" spot at ybouton. The confirm button sits one gap and one button height above it, at ybouton - intervalle1 - hauteurbouton. For an 800x1280 screen, taillebouton is 106, ybouton is 1280 - 106 - 128 = 1046 and intervalle1 is 125. That puts the confirm button at 815, and the label ends at 106 + (1046 - 424) = 728, so the two do not overlap.

Two pieces of logic would otherwise be duplicated, so I give them small methods. The first is ProgressionEnregistree, which returns the test nochapitre > 1 || nochapitre == 1 && tempsprecis > 0 that currently guards the resume button. The resume button then calls it, and the restart button uses the same answer to decide whether to ask. The two can never disagree about what counts as progress. The second is Recommencer, which holds the four restart statements. Both the immediate path and the "oui" button call it, so there is one place that defines what a restart writes. I make both methods public virtual like Start and OnGUI. The comment about clearing progress before loading scene 2 moves with the code onto Recommencer.

Two examples show the difference. With nochapitre 3 and tempsprecis 42.5, tapping "lire depuis le début" today writes 1 and 0 and loads scene 2 at once. The old position is gone. With the new lines, the same tap sets confirmation = 1, clique = 1 and departdelai to the current whole second, and the next frame draws the question. "non, retour" resets departdelai and clears confirmation and clique, the main buttons fade back in, and PlayerPrefs still hold 3 and 42.5. "oui, recommencer" clears confirmation and calls Recommencer, which does exactly what the old button did. With nochapitre 1 and tempsprecis 0 there is no resume button, and the restart is immediate both before and after, because ProgressionEnregistree returns false.

On edge cases: nochapitre and tempsprecis are read only in Start, and nothing in the menu changes them before a scene load. So the check at click time reflects the stored values. After "non", clique becomes 0 within the same OnGUI pass, and the clique == 0 block draws in that same frame. The credits' "retour" behaves the same way, so there is no visual difference from the existing flow. The confirmation block sits after the credits block and only runs when confirmation == 1. Because it also sets clique = 1, the main buttons and the credits cannot be drawn together with it. Recommencer sets clique = 1 again, which is harmless.

Nothing else in the program needs to change. The menu is probably still scene 1, and its type name stays the same. The job test that expects "scène 1 GestionMenu" after a short wait keeps passing, because the first frame still shows the main buttons. The PlayerPrefs keys, the values written on restart and the scene index 2 are all unchanged, so the book scene reads the same stored format as before. The button labels "reprendre la lecture", "lire depuis le début", "autres applications" and "crédit" and their positions stay as they are.

A test should pin down three cases. First, with stored chapter 3 and time 42.5, pressing restart leaves both prefs unchanged and keeps the menu scene loaded. Second, pressing the cancel button then brings back the main buttons with the prefs still 3 and 42.5. Third, pressing the confirm button writes 1 and 0 and loads scene 2. A fourth check should confirm that with the defaults, 1 and 0, the restart still loads scene 2 on the first tap without any question.

The player-facing change is small: one extra screen, and only when there is progress to lose. It removes the one destructive action on the menu that can happen by accident.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu with immediate-mode GUI. Start works out a layout from the screen size and
  * reads the saved chapter and playback time. OnGUI then draws buttons that resume, restart, open a
- * store search or show the credits page. The clique and credit flags choose which panel is drawn,
- * and departdelai restarts a fade-in of button widths each time the panel changes.
+ * store search or show the credits page. Restarting over saved progress asks for confirmation first.
+ * The clique, credit and confirmation flags choose which panel is drawn, and departdelai restarts a
+ * fade-in of button widths each time the panel changes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	public int hauteurLimite;
 	public int clique;
 	public int credit;
+	public int confirmation;
 	public int choisir;
 	public int carre = 1;
 	public int autre;
@@ -127,11 +129,31 @@
 				clique = 0;
 			}
 		}
+		// Shown only when restarting would erase saved progress; set together with clique = 1 so
+		// the main buttons are hidden while the question is asked.
+		if (confirmation == 1)
+		{
+			GUI.Label(new Rect(margeh, margev, largeur - 2 * margeh, ybouton - 4 * margev),
+				"Recommencer depuis le début ?" + "\n" +
+				"\n" +
+				"La lecture en cours sera perdue.", lestyle3);
+			if (GUI.Button(new Rect(xboutonlarge, ybouton - intervalle1 - hauteurbouton, coef * largeurbouton, hauteurbouton), "oui, recommencer"))
+			{
+				confirmation = 0;
+				Recommencer();
+			}
+			if (GUI.Button(new Rect(xboutonlarge, ybouton, coef * largeurbouton, hauteurbouton), "non, retour"))
+			{
+				departdelai = (int) Time.time;
+				confirmation = 0;
+				clique = 0;
+			}
+		}
 		if (clique == 0)
 		{
 			// Resume appears for any chapter past the first, or for chapter 1 with a nonzero saved
 			// time.
-			if (nochapitre > 1 || nochapitre == 1 && tempsprecis > 0)
+			if (ProgressionEnregistree())
 			{
 				if (GUI.Button(new Rect(xboutonlarge, barrestatut + intervalle1, coef * largeurbouton, hauteurbouton), "reprendre la lecture"))
 				{
@@ -143,12 +165,17 @@
 			// 3 stays empty.
 			if (GUI.Button(new Rect(xboutonlarge, barrestatut + 2 * intervalle1 + hauteurbouton, coef * largeurbouton, hauteurbouton), "lire depuis le début"))
 			{
-				// Saved progress is cleared before loading scene 2, so playback restarts at
-				// chapter 1, time 0.
-				PlayerPrefs.SetInt("nochapitre", 1);
-				PlayerPrefs.SetFloat("tempsprecis", 0);
-				Application.LoadLevel(2);
-				clique = 1;
+				// With saved progress the player confirms first, since restarting erases it.
+				if (ProgressionEnregistree())
+				{
+					departdelai = (int) Time.time;
+					confirmation = 1;
+					clique = 1;
+				}
+				else
+				{
+					Recommencer();
+				}
 			}
 			if (GUI.Button(new Rect(xboutonlarge, barrestatut + 4 * intervalle1 + 3 * hauteurbouton, coef * largeurbouton, hauteurbouton), "autres applications"))
 			{
@@ -162,4 +189,17 @@
 			}
 		}
 	}
+	// Chapter 1 at time 0 is the untouched default; anything else is progress worth keeping.
+	public virtual bool ProgressionEnregistree()
+	{
+		return nochapitre > 1 || nochapitre == 1 && tempsprecis > 0;
+	}
+	// Saved progress is cleared before loading scene 2, so playback restarts at chapter 1, time 0.
+	public virtual void Recommencer()
+	{
+		PlayerPrefs.SetInt("nochapitre", 1);
+		PlayerPrefs.SetFloat("tempsprecis", 0);
+		Application.LoadLevel(2);
+		clique = 1;
+	}
 }
